The character choice in the tutorial misbehaves if the player taps a character before its asset has finished loading. The two character assets load asynchronously when the screen starts, but the male and female buttons act at once. An early tap hands an empty character to the player model and records that character as the one being viewed. Tapping the same button again then does nothing, so the model never gets the real asset. Early choices should instead be held until the asset arrives, and then previewed and saved. Continue should not start the level before the choice is saved.

Start asks the resource loader for two assets, the male and the female character, and gets them back through OnMaleLoaded and OnFemaleLoaded. Until those callbacks run, loadedMale and loadedFemale are null, and the field comment already says so. Nothing in the button handlers checks this. OnMaleButtonClick and OnFemaleButtonClick go straight to PreviewSkin and SelectCharacter. PreviewSkin passes loadedMale or loadedFemale to Player.PlayerReference.InitializeCharacter, whatever it holds at that moment.

The worst part is what happens next. PreviewSkin stores the identifier in currentViewingSkinIdentifier after initializing the model and storing the group. It also returns early when asked for the identifier it already stores. Say the player taps the male button while the male asset is still loading. InitializeCharacter receives null, and currentViewingSkinIdentifier becomes the male identifier. When the asset arrives a moment later, nobody uses it. Another tap on the male button hits the early return. The model stays whatever InitializeCharacter made of a null character until the player switches to the female character and back. The saved selection itself is fine, because SelectCharacter only needs the identifier and the group from the data sheet. What is broken is the preview.

The tutorial is the first thing a new player sees, and the load is probably short. Still, a fast tap on a slow device is the exact case that hits this. The fix should not depend on the timing.

I see two ways to handle it. The first is to keep the buttons disabled until both loads finish. That would need references to the two button objects, which this controller does not have; it only holds buttonContinue. It would also make a choice depend on an asset the player did not pick. The second is to accept the tap, do the visible parts at once (hide step 1, show step 2 and the Continue button), and hold back only the preview and save until that one character's asset is ready. The second keeps the screen responsive and needs nothing from the scene setup, so I take it.

For this I need to know when a load has finished, not only whether the field is non-null. The "as" cast in the callbacks yields null when the asset has the wrong type. If I waited for a non-null asset, a bad asset would hold the selection forever. So I add maleLoadFinished and femaleLoadFinished, set in the callbacks no matter what came back. Once a load has finished, the controller does what it does today with whatever was loaded. Only the timing changes for an early tap. A helper answers "is this identifier's asset ready" using the same rule as PreviewSkin: the male identifier means the male asset, and anything else means the female one.

The held choice goes in a pendingCharacterIdentifier field. The two public click handlers stay, because the scene's buttons are probably wired to them by name, and the menu setup and tests look the controller up by type. Their bodies were identical apart from the identifier, so both now call one private handler that takes the identifier. If the asset is ready, the handler clears any pending choice, then previews and saves as before. If not, it stores the identifier and stops. A later tap always wins. If the player taps male (not loaded) and then female (loaded), the pending male choice is dropped and female is previewed. When the male asset arrives later, nothing happens. If both are still loading and the player taps male and then female, the pending value is female. The male callback finds female not ready and does nothing. The female callback then previews and saves female.

Both load callbacks call one routine that applies the pending choice. It returns if nothing is pending or the pending character is still not ready. Otherwise it clears the field before calling PreviewSkin and SelectCharacter. That order matters: if anything below ever caused another call, a stale identifier would not be applied twice. A load that finishes synchronously inside Start finds nothing pending and only records the asset, which matches today.

Continue needs care too. Today it blocks input for good, hides step 2, writes the tutorial level and world, and loads the game scene. If a choice is still pending at that moment, loading the scene right away would start the tutorial with the previous skin selection, or none. So Continue still blocks input, stops the restore coroutine and hides step 2. If a choice is pending, it sets continueRequested and returns. The apply routine, after saving, checks that flag and starts the level.

The level start moves into a small private method. It writes selectedLevelIndex and selectedWorldIndex and calls LoadGameScene(true, true), both when Continue is pressed with nothing pending and after a held choice is saved. That keeps the order of side effects the same: the skin selection is saved before the level indices are written and the scene load starts.

While Continue waits, input stays blocked because the restore coroutine has been stopped. So the player cannot change the pending choice or press Continue again, and the scene load still runs only once. I update the comment in OnContinueButtonClick to say the block also covers the wait for a pending character. I also update the header comment and the loadedMale field comment to describe the deferred preview.

One remaining risk: if the loader never called back for a failed path, a pending choice and a requested Continue would wait forever. The loader probably always invokes the callback, passing null on failure. The existing code already relies on that for the "as" cast comment to make sense, but it still has to be checked against ResourceLoader. The finished flags mean even a null result releases the wait.

Here are two concrete cases. First, the male tap arrives before OnMaleLoaded. Today, InitializeCharacter(null) runs, the male group and identifier are saved, and a second male tap returns early. With the change, the tap hides step 1 and shows step 2 and Continue. When OnMaleLoaded runs, InitializeCharacter receives the loaded male asset and the male selection is saved. Second, the player taps female while it is loading and presses Continue 0.2 seconds later, after the 0.1-second unblock. Today the scene load starts with a model built from null. With the change, Continue hides step 2 and waits. When OnFemaleLoaded fires, the female skin is previewed and saved, then the level and world are set and the scene loads.

A test should pin down these cases. A tap before the load calls InitializeCharacter exactly once, with the real asset, once the callback runs. A later tap replaces an earlier pending one. A load that yields a non-CharacterScriptable still releases the pending choice. Continue pressed while a choice is pending calls LoadGameScene only after SaveSkinSelection, and only once, even if the other character's callback runs afterwards.

@@ -1,10 +1,12 @@
 /*
  * Runs the character-choice step of the tutorial. Start loads two character assets. The first
  * appearance shows step 1. Pressing the male or female button hides step 1, shows step 2 and the
- * Continue button once, then previews and saves the chosen character. Continue sets the tutorial
- * level and world and loads the game scene. Button presses are debounced by a 0.1-second real-time
- * input block, which Continue makes permanent so the scene load cannot start twice. Back does
- * nothing.
+ * Continue button once, then previews and saves the chosen character. If that character's asset
+ * has not finished loading yet, the choice is remembered and previewed and saved as soon as the
+ * load completes; a later choice replaces it. Continue sets the tutorial level and world and loads
+ * the game scene, waiting for a remembered choice to be saved first. Button presses are debounced
+ * by a 0.1-second real-time input block, which Continue makes permanent so the scene load cannot
+ * start twice. Back does nothing.
  */
 using System.Collections;
 using FENRIREX;
@@ -43,11 +45,32 @@
 	private int currentViewingSkinGroup;
 
 	/// <summary>
-	/// Stays null until the asynchronous load calls OnMaleLoaded.
+	/// Stays null until the asynchronous load calls OnMaleLoaded. A character chosen before then
+	/// is kept in pendingCharacterIdentifier and previewed once its load has finished.
 	/// </summary>
 	private CharacterScriptable loadedMale;
 
 	private CharacterScriptable loadedFemale;
+
+	/// <summary>
+	/// Set by OnMaleLoaded and OnFemaleLoaded. A load counts as finished even when the asset
+	/// turned out not to be a CharacterScriptable, so a pending choice is never held back forever.
+	/// </summary>
+	private bool maleLoadFinished;
+
+	private bool femaleLoadFinished;
+
+	/// <summary>
+	/// The character the player chose before its asset finished loading. Cleared once the
+	/// preview and save have run, or when the player picks a character that is already loaded.
+	/// </summary>
+	private string pendingCharacterIdentifier;
+
+	/// <summary>
+	/// Set when Continue is pressed while a choice is still pending; the game scene is then
+	/// loaded right after the pending choice has been saved.
+	/// </summary>
+	private bool continueRequested;
 
 	private bool didShowStep1;
 
@@ -112,11 +135,49 @@
 	{
 		// The "as" cast yields null if the asset is not a CharacterScriptable.
 		loadedMale = obj as CharacterScriptable;
+		maleLoadFinished = true;
+		ApplyPendingSelection();
 	}
 
 	private void OnFemaleLoaded(Object obj)
 	{
 		loadedFemale = obj as CharacterScriptable;
+		femaleLoadFinished = true;
+		ApplyPendingSelection();
+	}
+
+	/// <summary>
+	/// Follows the same rule as PreviewSkin: any identifier other than the male one uses the
+	/// female asset.
+	/// </summary>
+	private bool IsCharacterReady(string identifier)
+	{
+		if (identifier == maleCharacterIdentifier)
+		{
+			return maleLoadFinished;
+		}
+		return femaleLoadFinished;
+	}
+
+	/// <summary>
+	/// Previews and saves a character chosen before its asset was loaded, and starts the level
+	/// if Continue was pressed while waiting.
+	/// </summary>
+	private void ApplyPendingSelection()
+	{
+		if (pendingCharacterIdentifier == null || !IsCharacterReady(pendingCharacterIdentifier))
+		{
+			return;
+		}
+		string identifier = pendingCharacterIdentifier;
+		pendingCharacterIdentifier = null;
+		PreviewSkin(identifier);
+		SelectCharacter();
+		if (continueRequested)
+		{
+			continueRequested = false;
+			StartTutorialLevel();
+		}
 	}
 
 	/// <summary>
@@ -155,7 +216,7 @@
 		inputBlocked = false;
 	}
 
-	public void OnMaleButtonClick()
+	private void OnCharacterButtonClick(string identifier)
 	{
 		if (!inputBlocked)
 		{
@@ -168,36 +229,38 @@
 				Singleton<TutorialManager>.Instance.ShowStep("step_2", 2);
 				buttonContinue.SetActive(true);
 			}
-			PreviewSkin(maleCharacterIdentifier);
-			SelectCharacter();
-		}
+			if (IsCharacterReady(identifier))
+			{
+				pendingCharacterIdentifier = null;
+				PreviewSkin(identifier);
+				SelectCharacter();
+			}
+			else
+			{
+				// Previewing now would hand a missing asset to the player model, so the choice
+				// waits for its load callback instead.
+				pendingCharacterIdentifier = identifier;
+			}
+		}
+	}
+
+	public void OnMaleButtonClick()
+	{
+		OnCharacterButtonClick(maleCharacterIdentifier);
 	}
 
 	public void OnFemaleButtonClick()
 	{
+		OnCharacterButtonClick(femaleCharacterIdentifier);
+	}
+
+	public void OnContinueButtonClick()
+	{
 		if (!inputBlocked)
 		{
 			inputBlocked = true;
-			restoreInputRoutine = StartCoroutine(RestoreInputRoutine());
-			Singleton<TutorialManager>.Instance.HideStep("step_1");
-			if (!didShowStep2)
-			{
-				didShowStep2 = true;
-				Singleton<TutorialManager>.Instance.ShowStep("step_2", 2);
-				buttonContinue.SetActive(true);
-			}
-			PreviewSkin(femaleCharacterIdentifier);
-			SelectCharacter();
-		}
-	}
-
-	public void OnContinueButtonClick()
-	{
-		if (!inputBlocked)
-		{
-			inputBlocked = true;
-			// Stopping the routine keeps inputBlocked true, so every button stays inert while the
-			// game scene loads.
+			// Stopping the routine keeps inputBlocked true, so every button stays inert while a
+			// pending character finishes loading and while the game scene loads.
 			if (restoreInputRoutine != null)
 			{
 				StopCoroutine(restoreInputRoutine);
@@ -205,10 +268,20 @@
 			}
 			inputBlocked = true;
 			Singleton<TutorialManager>.Instance.HideStep("step_2");
-			PlayerData.selectedLevelIndex = tutorialLevelIndex;
-			PlayerData.selectedWorldIndex = tutorialWorldIndex;
-			Singleton<GameController>.Instance.LoadGameScene(true, true);
-		}
+			if (pendingCharacterIdentifier != null)
+			{
+				continueRequested = true;
+				return;
+			}
+			StartTutorialLevel();
+		}
+	}
+
+	private void StartTutorialLevel()
+	{
+		PlayerData.selectedLevelIndex = tutorialLevelIndex;
+		PlayerData.selectedWorldIndex = tutorialWorldIndex;
+		Singleton<GameController>.Instance.LoadGameScene(true, true);
 	}
 
 	public override void Back()
